Every region the domain-creation tests build is 0.25 m thick, and the layer and panel checks expect exactly that figure. So nothing would notice if a second floor or wall of the same material were given the type made for the first one, or if making it altered that type. Please let the tests work with regions of other thicknesses. Also cover one document that holds floors and walls of two thicknesses, each with its own type, layer width and panel thickness. A slab modelled too thin is a serious import error. Existing cases must keep checking what they check today.

The thickness of a test region is a literal today. `Region` takes the axes, the plane offset and two switches for circle and hollow, and then hands 0.25 to `AxisFile.WriteRegion` whatever the caller wants. `AssertLayer` compares the layer width with `0.25 * FeetPerMetre`, and `AssertPanel` does the same for `panel.Thickness`. The number sits in three places that have to agree, and no test can vary it.

That leaves a real gap. In Revit the thickness of a floor or a wall belongs to its type, not to the instance, so the importer has to find or make a type for each thickness. If it looked a type up by material alone, or resized one it already had, a document with a single thickness would still come out right. I don't know from these lines how the importer chooses its types, and I don't claim it gets this wrong. It probably does key on thickness, but these helpers give no way to pin that down.

Concretely, take a horizontal region meant to be 0.5 m thick. Under the present lines it can't be asked for: the stream gets 0.25, and the expected width is 0.25 / 0.3048, about 0.8202 ft. With a thickness argument of 0.5 the stream gets 0.5, and the same checks expect about 1.6404 ft for the layer and for the panel. If the importer wrongly reused the thinner type, the layer would read 0.8202 where 1.6404 is expected and the test would fail.

I make the thickness an optional last parameter of `Region`, `AssertLayer` and `AssertPanel`, with a shared constant of 0.25 as its default. Calls that leave it out write and expect the same value as before, so their checks are no looser. The constant matters because three separate literal defaults could drift apart, and a default region would then be compared with the wrong figure. I considered deriving the expected thickness from the outcome itself, but that would compare the importer's answer with itself, so the expected value has to come from the test.

The new case has to keep all four regions in one document, because the risk lies in one creation affecting another. A theory with one thickness per row would get a fresh test class instance, and so a fresh document, for each row, and would miss exactly that. I therefore use a single fact which creates a 0.25 m floor, a 0.5 m floor, a 0.25 m wall and a 0.5 m wall, and checks only after the last one exists. That order also catches a thinner type being resized when the thicker element arrives.

For each element the test takes the physical element from the successful outcome, not from a collector, since there are now two of each kind and the pairing with the region matters. It checks the layer width and material on the type, then the panel's outline, thickness, material and association. Beyond that it asserts that the two floor types have different ids, and the two wall types likewise. The widths already imply this, but the id check states the rule directly and gives a clearer failure.

The geometry stays simple. The floors lie at 3 m and at 0 m. For the walls, local x is along X and local y is up, so the local normal is (0, -1, 0), and offsets of -2 and -5 put the planes at y = 2 m and y = 5 m. None of the elements share a plane with their counterpart, so a mix-up shows in the outline as well. I choose 0.5 and not something like 0.4 because it is exact in binary, which keeps the nine-decimal comparison clear of rounding if the value passes through a narrower number type on the way.

I leave the sloped custom family out of the mixed case. It carries its thickness differently from a compound structure, so `AssertLayer` does not apply to it, and whether two such families are kept apart is a separate question. The comments that state 0.25 m as a fixed fact have to change with the helpers, so that they describe a default and not a constant of every region.

@@ -85,12 +85,15 @@
         private static object Field(object owner, string name)
             => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+        /// <summary> The thickness in metres of a region, and the one the assertions expect, unless a test gives another. </summary>
+        private const double RegionThickness = 0.25;
+
         /// <summary>
         /// A region as the AxisVM file holds it: local x and y axes, the plane at z along the local z, a rectangle
-        /// 0..4 m × 0..3 m of line edges (or a circle of one edge about (2, 1.5) through (3.5, 1.5)), 0.25 m thick,
-        /// material 1; a hollow-core region when hollow.
-        /// </summary>
-        private AxRegioAdat Region(int id, XYZ x, XYZ y, double z, bool circle = false, bool hollow = false)
+        /// 0..4 m × 0..3 m of line edges (or a circle of one edge about (2, 1.5) through (3.5, 1.5)), of the given
+        /// thickness in metres, material 1; a hollow-core region when hollow.
+        /// </summary>
+        private AxRegioAdat Region(int id, XYZ x, XYZ y, double z, bool circle = false, bool hollow = false, double thickness = RegionThickness)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream, Encoding.Unicode);
@@ -99,7 +102,7 @@
             // its plane at y = 2 m.
             double[] matrix = new[] { x, y, x.CrossProduct(y) }.SelectMany(a => new[] { a.X, a.Y, a.Z }).ToArray();
             Action<BinaryWriter> contour = circle ? c => AxisFile.WriteCircle(c, 2.0, 1.5, 1.5) : c => AxisFile.WriteRectangle(c, 0, 0, 4, 3);
-            AxisFile.WriteRegion(w, id, 1, matrix, z, 0.25, contour, hollow);
+            AxisFile.WriteRegion(w, id, 1, matrix, z, thickness, contour, hollow);
 
             // Rewinding lets the parser read from the first byte written.
             stream.Position = 0;
@@ -115,23 +118,23 @@
             => points.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6))).OrderBy(p => p).ToList();
 
         /// <summary> One structural layer of the region's thickness and material. </summary>
-        private void AssertLayer(HostObjAttributes type)
+        private void AssertLayer(HostObjAttributes type, double thickness = RegionThickness)
         {
             // Single fails unless the compound structure has exactly one layer.
             CompoundStructureLayer layer = type.GetCompoundStructure().GetLayers().Single();
-            // Width is in feet: 0.25 m is about 0.8202 ft, compared to nine decimals.
-            Assert.Equal(0.25 * FeetPerMetre, layer.Width, 9);
+            // Width is in feet: the default 0.25 m is about 0.8202 ft, compared to nine decimals.
+            Assert.Equal(thickness * FeetPerMetre, layer.Width, 9);
             Assert.Equal(FConcrete.Id, layer.MaterialId);
         }
 
-        private void AssertPanel(DomainOutcome outcome, Element physical, XYZ[] outline)
+        private void AssertPanel(DomainOutcome outcome, Element physical, XYZ[] outline, double thickness = RegionThickness)
         {
             var success = Assert.IsType<DomainOutcome.Success>(outcome);
             Assert.Same(physical, success.Physical);
             AnalyticalPanel panel = success.Analytical;
             // Only the start point of each contour curve is taken, so every corner counts once.
             Assert.Equal(Corners(outline), Corners(panel.GetOuterContour().Select(c => c.GetEndPoint(0))));
-            Assert.Equal(0.25 * FeetPerMetre, panel.Thickness, 9);
+            Assert.Equal(thickness * FeetPerMetre, panel.Thickness, 9);
             Assert.Equal(FConcrete.Id, panel.MaterialId);
             // The association manager must link the panel back to the physical element checked
             // above.
@@ -170,6 +173,39 @@
             Assert.Equal(FConcrete.Id, instance.LookupParameter("StructuralMaterial").AsElementId());
             // Local (4, 3) maps to 4·x + 3·(0, cos60, sin60), which is (4, 1.5, about 2.598) m.
             AssertPanel(customOutcome, instance, new[] { Feet(0, 0, 0), Feet(4, 0, 0), Feet(4, 3 * cos60, 3 * sin60), Feet(0, 3 * cos60, 3 * sin60) });
+        }
+
+        /// <summary>
+        /// Floors and walls of two thicknesses and one material in one document: each has a type of its own thickness.
+        /// </summary>
+        [Fact]
+        public void RegionsOfDifferentThicknessGetTheirOwnTypes()
+        {
+            const double thick = 0.5;
+            var gateway = (IDomainCreationGateway)Field(FImport, "_domainCreationGateway");
+
+            // All four are made before any check, so a type altered by a later region is noticed.
+            DomainOutcome floorOutcome = gateway.TryCreate(Region(1, XYZ.BasisX, XYZ.BasisY, 3.0));
+            DomainOutcome thickFloorOutcome = gateway.TryCreate(Region(2, XYZ.BasisX, XYZ.BasisY, 0.0, thickness: thick));
+            // The planes at y = 2 m and y = 5 m
+            DomainOutcome wallOutcome = gateway.TryCreate(Region(3, XYZ.BasisX, XYZ.BasisZ, -2.0));
+            DomainOutcome thickWallOutcome = gateway.TryCreate(Region(4, XYZ.BasisX, XYZ.BasisZ, -5.0, thickness: thick));
+
+            var floor = (Floor)Assert.IsType<DomainOutcome.Success>(floorOutcome).Physical;
+            var thickFloor = (Floor)Assert.IsType<DomainOutcome.Success>(thickFloorOutcome).Physical;
+            Assert.NotEqual(floor.FloorType.Id, thickFloor.FloorType.Id);
+            AssertLayer(floor.FloorType);
+            AssertLayer(thickFloor.FloorType, thick);
+            AssertPanel(floorOutcome, floor, new[] { Feet(0, 0, 3), Feet(4, 0, 3), Feet(4, 3, 3), Feet(0, 3, 3) });
+            AssertPanel(thickFloorOutcome, thickFloor, new[] { Feet(0, 0, 0), Feet(4, 0, 0), Feet(4, 3, 0), Feet(0, 3, 0) }, thick);
+
+            var wall = (Wall)Assert.IsType<DomainOutcome.Success>(wallOutcome).Physical;
+            var thickWall = (Wall)Assert.IsType<DomainOutcome.Success>(thickWallOutcome).Physical;
+            Assert.NotEqual(wall.WallType.Id, thickWall.WallType.Id);
+            AssertLayer(wall.WallType);
+            AssertLayer(thickWall.WallType, thick);
+            AssertPanel(wallOutcome, wall, new[] { Feet(0, 2, 0), Feet(4, 2, 0), Feet(4, 2, 3), Feet(0, 2, 3) });
+            AssertPanel(thickWallOutcome, thickWall, new[] { Feet(0, 5, 0), Feet(4, 5, 0), Feet(4, 5, 3), Feet(0, 5, 3) }, thick);
         }
 
         /// <summary>
